The shared test setup can only write bills that are dated today and already posted, so the tests have no way to check that the upload filters skip unposted bills or bills outside the date range. The row helper is also too forgiving. A stray trailing argument or a misplaced column name is silently dropped or only fails later, and a null value goes to the provider as a bare null rather than a database null. Tests need to be able to write bills on other days and in other posting states, and a malformed row should fail at once with a message that names the table.

Every bill header comes from `Bill`, and it hard-codes three things. `RiQi` is `Today`, both time stamps are built from `Today`, and `JiZhangBZ` is the literal 2. The comment on `Bill` says that 2 is the posted state the upload filters require. So each bill a test can write is one the filters should accept. The filters' rejecting side, which covers unposted bills and bills dated outside the window, cannot be reached through this helper. A test could call `Row` directly, but it would then have to repeat twelve column/value pairs and keep them in step with `Bill`. That is the awkwardness I want to remove.

I plan to keep the existing four-argument `Bill` exactly as it is for callers. It will delegate to a six-argument form that also takes the bill date and the posting flag. Existing calls still produce a header dated `Today` with `JiZhangBZ` 2 and the same operator names and times. A new call such as `Bill("D2", "101", "W1", "C1", Day(-3), 1)` writes `RiQi` three days back, with `ZhiDanSJ` at 08:00 on that day. When the flag is not 2, the posting columns `JiZhangR` and `JiZhangSJ` stay null, since an unposted bill has nobody who posted it. When the flag is 2 they carry the same values as before, with the date taken from the argument.

Tests also need a way to name those other days. `Today` is read once at class load and stored as yyyy-MM-dd text. I will add a `Day(int)` helper that parses `Today` back with the same pattern and adds the offset. Computing from `DateTime.Now` again would be wrong here, because a run that crosses midnight would leave `Day(0)` disagreeing with `Today`. Deriving from `Today` keeps `Day(0)` equal to `Today` in every case. Parsing and formatting use the invariant culture, which needs a `System.Globalization` import. `Today` itself keeps its current formatting so that no value existing tests depend on changes.

The second weakness is in `Row`. Its own comment admits that integer division drops a trailing unpaired element, so five arguments give two columns. In a helper that takes a long flat `params object[]`, that is exactly the mistake that goes unnoticed. If one value is left out in the middle, every name after it shifts into a value slot, and the cast `(string)pairs[2 * i]` fails with an `InvalidCastException` that does not say which row was wrong. If a single trailing element is missing, the last column is silently lost and the database default fills it in. Take `Row("Base_Warehouse", "Code", "W1", "ShiFouCS")` as an example. Today it inserts only `Code` = W1. With the new check it throws an `ArgumentException` that names `Base_Warehouse` and the count of 3 arguments.

So `Row` will reject an odd count, and it will reject any name slot that is not a non-empty string. Both errors will name the table, and the second will also name the position. The comment about integer division becomes false and will be rewritten to describe the check. I count the pairs in every existing call in `Catalogue` and in `Bill`, and all of them are even with string names, so none of them starts throwing.

I am also fixing how `Row` binds values. Today `p.Value = pairs[2 * i + 1]` passes a C# null straight through, and `Bill` does that on purpose for `KeHuMC` when the customer is null. Some ADO.NET providers treat a parameter whose value is null as not supplied at all and reject the command. Converting null to `DBNull.Value` states the intent, which is an SQL NULL, in a way every provider accepts. With the current provider the stored result should probably be the same NULL. The new posting columns for unposted bills depend on this as well.

I considered two other approaches. One was a separate helper for unposted bills. The other was a mutable default date on the class. The first would duplicate the column list. The second would leak state between tests, which share one static class. An explicit date and flag on one overload keeps each test self-describing.

A caller will notice three changes. There is a new overload of `Bill`, there is a new `Day` helper, and `Row` now throws `ArgumentException` on malformed input that it used to accept or turn into a cast error. The file header comment will mention the new abilities so that its summary of the class stays accurate.

The tests built on this should pin a few things down. An unposted bill dated today, written with flag 1, must not appear in the upload. A posted bill dated `Day(-40)`, or whatever lies outside the window under test, must not appear either. A posted bill from the old four-argument call must still appear. `Day(0)` must equal `Today`. A `Row` call with an odd number of arguments must throw before anything is inserted. That last point holds because the check runs before `ExecuteNonQuery`.

@@ -1,10 +1,12 @@
 /*
  * Shared setup for the test classes, imported through `using static`. It builds a fresh database
- * from schema.sql, offers a parameterised insert for any table, writes posted bill headers and
- * fills a fixed catalogue. Tests call FreshDatabase and then Catalogue before inserting bills.
+ * from schema.sql, offers a parameterised insert for any table, writes bill headers (posted and
+ * dated today by default, or on any day and in any posting state) and fills a fixed catalogue.
+ * Tests call FreshDatabase and then Catalogue before inserting bills.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElreNex.Common.Data;
@@ -21,6 +23,15 @@
         /// </summary>
         public static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The day offsetDays away from Today, in the same yyyy-MM-dd text. It is computed from
+        /// Today rather than the clock, so Day(0) always equals Today.
+        /// </summary>
+        public static string Day(int offsetDays)
+        {
+            return DateTime.ParseExact(Today, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(offsetDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public static void FreshDatabase()
         {
             TestDb.Fresh("fensaLio.db", File.ReadAllText("schema.sql"));
@@ -32,9 +43,17 @@
         /// <summary>Row("Table", "Column", value, "Column", value, ...)</summary>
         public static void Row(string table, params object[] pairs)
         {
+            // Arguments alternate column name and value. A trailing unpaired element or a name
+            // slot that holds no column name is a mistake in the test, so it fails here.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Row(\"" + table + "\") needs column/value pairs but got " + pairs.Length + " arguments.", "pairs");
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string name = pairs[i] as string;
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Row(\"" + table + "\") expects a column name at argument " + i + ".", "pairs");
+            }
             DbProviderFactory factory = DbProviderFactories.GetFactory(TestDb.Provider);
-            // Arguments alternate column name and value. Integer division drops a trailing
-            // unpaired element, so five arguments give two columns.
             var names = Enumerable.Range(0, pairs.Length / 2).Select(i => (string)pairs[2 * i]).ToArray();
             var values = Enumerable.Range(0, pairs.Length / 2).Select(i =>
             {
@@ -42,18 +61,28 @@
                 // Values are bound as @p0, @p1 and so on, while table and column names are written
                 // into the SQL text.
                 p.ParameterName = "@p" + i;
-                p.Value = pairs[2 * i + 1];
+                // A null value is sent as DBNull so every provider writes an SQL NULL.
+                p.Value = pairs[2 * i + 1] ?? DBNull.Value;
                 return p;
             }).ToArray();
             DbHelper.Instance.ExecuteNonQuery("insert into " + table + "(" + string.Join(",", names) + ") values (" + string.Join(",", values.Select(v => v.ParameterName)) + ")", false, values);
         }
 
+        /// <summary>A posted bill dated Today.</summary>
         public static void Bill(string danHao, string yeWuBM, string warehouse, string customer)
         {
-            // JiZhangBZ 2 is the posted state the upload filters require. A null customer leaves
-            // both customer code and name null.
-            Row("Bill_IntoOutWarehouse", "DanHao", danHao, "RiQi", Today, "YeWuBM", yeWuBM, "YeWuLX", "业务" + yeWuBM, "KeHuBM", customer, "KeHuMC", customer == null ? null : "客户" + customer,
-                "BenFangCK", warehouse, "JiZhangBZ", 2, "ZhiDanR", "张三", "ZhiDanSJ", Today + " 08:00:00", "JiZhangR", "李四", "JiZhangSJ", Today + " 09:00:00");
+            Bill(danHao, yeWuBM, warehouse, customer, Today, 2);
+        }
+
+        /// <summary>A bill dated riQi (yyyy-MM-dd) in posting state jiZhangBZ.</summary>
+        public static void Bill(string danHao, string yeWuBM, string warehouse, string customer, string riQi, int jiZhangBZ)
+        {
+            // JiZhangBZ 2 is the posted state the upload filters require; any other state leaves
+            // the posting person and time null. A null customer leaves both customer code and
+            // name null.
+            bool posted = jiZhangBZ == 2;
+            Row("Bill_IntoOutWarehouse", "DanHao", danHao, "RiQi", riQi, "YeWuBM", yeWuBM, "YeWuLX", "业务" + yeWuBM, "KeHuBM", customer, "KeHuMC", customer == null ? null : "客户" + customer,
+                "BenFangCK", warehouse, "JiZhangBZ", jiZhangBZ, "ZhiDanR", "张三", "ZhiDanSJ", riQi + " 08:00:00", "JiZhangR", posted ? "李四" : null, "JiZhangSJ", posted ? riQi + " 09:00:00" : null);
         }
 
         /// <summary>Warehouses W1 (counted) and W2 (ShiFouCS=1), customer C1 mapped to area 130100, goods G1 mapped to K0001 and G2 not mapped, batches R1 (G1) and R2 (G2).</summary>
